A quest mark cannot change its kind once it is on screen. When a quest goes from acceptable to completable, or a facility mark has to give way to a quest mark, the only way to show the right icon is to destroy the whole mark and build a new one on the same target. Setting the type again on a live mark records the new type but leaves the old icon up. Callers should be able to turn a live mark into any quest mark in place. Creating quest and facility marks should work as it does today.

The gap is in the pMarkType setter. It stores the incoming value in m_markType at once, but it clones a prefab only when m_mark is null. The first assignment therefore does everything and every later one does half: the field moves on and the visible child stays. The comment above the check admits as much, saying that a later set stores the new type but keeps the existing child.

Today this does no harm, because creation assigns pMarkType once on a fresh object. It does mean that a mark has no route from one kind to another. The NPC actor holds one mark, chooses Accept or Complete and calls UIMark.instantiate with it, and the note on its field says that swapping the icon goes through destroy and instantiate. For a change of icon that is a lot of work: the mark object goes and a new one has to be bound to the same target, although only the child differs.

Take a mark created as Accept with an indicator ordinal of 0. The index is 3 × 0 + 0 = 0, so the child comes from slot 0. If pMarkType is then assigned Complete under the present lines, m_markType becomes Complete, m_mark is not null, and the slot 0 child stays, so the stored type and the picture disagree. With the new lines the index is worked out on every assignment, gives 3 × 1 + 0 = 3, and the child is replaced by a clone from slot 3.

The simplest idea would be to drop the null check and always clone. That would stack a second child on the first, and even with the old one destroyed it would rebuild the icon when a caller repeats the type already showing. An actor that refreshes its mark on every quest event would probably do exactly that, restarting any animation on the icon. Comparing the old and new m_markType is not enough either, because the index also depends on m_indicatorType: going from a main to a sub quest while staying on Accept needs a different prefab with the same mark type.

So I compare the thing that decides the picture, the prefab itself. A new field, m_markPrefab, remembers what m_mark was cloned from, and a private setMark returns early when a child exists and the requested prefab is the same one. Asking twice for Complete with ordinal 2 gives index 5 both times, and the second request keeps the child. If two slots happen to hold the same prefab, moving between them also keeps the child, which is right since nothing would look different.

The public entry point is changeMark, taking the mark type and the indicator type in the same order as the quest version of instantiate. It has to set pIndicatorType before pMarkType, since the index reads m_indicatorType. That ordering rule sits in instantiate at the moment, and I don't want it written down twice, so instantiate calls changeMark after setting m_targetTransform. On a new object m_mark is null, so the path ends in one clone parented at the origin, as it does now. The signature and the returned component do not change.

The facility setter, pMarkType2, has the same three lines of clone, parent and position. I route it through setMark as well, and not just for tidiness: m_markPrefab should be true for every child, whichever setter made it. Its checks for an existing child and for an empty slot stay, so an empty facility slot still gives an object with no visible child. When a facility mark is turned into a quest mark, the remembered prefab is the facility one, the comparison fails unless both slots share a prefab, and the swap goes ahead.

I leave out the opposite direction, from quest to facility. That would mean taking down the off-screen indicator and deciding what the quest fields should hold afterwards, since the actor passes the mark's pMapLocationState on to its own callers. Destroying and creating still serves that case. Going towards a quest mark has no such problem, because both quest fields receive real values. I expect the pIndicatorType setter to create an indicator when there is none and otherwise only to retype it, but I should check that UIIndicator refreshes its picture when its type is set a second time.

Unity's Destroy does not take effect until later in the frame. Without care the old and new children could both be active for the rest of it, and anything that walks the active children would find two. setMark therefore deactivates the old child before destroying it and then points m_mark at the new one. Two changes in the same frame are safe too, as the second acts on the child made by the first and never on the one already on its way out.

An empty quest slot is the awkward failure. Object.Instantiate throws on a null prefab, and creation already behaves that way for quest marks, so I keep it instead of quietly showing nothing. In setMark I clone first and destroy afterwards, which means that a missing prefab leaves the old icon in place and not a bare object. The stored types have moved on by then, so the mark is not fully rolled back, but the exception points at a setup mistake that has to be fixed in the prefab anyway.

Two things need words rather than code. The comment about the mark being created only once becomes false and goes, while the explanation of the index stays next to the arithmetic. The file header lists what a mark can do, so it gains a sentence on changing one in place. The actor keeps compiling and behaving as before, and moving it over to changeMark is a separate step.

A test should create a mark as Accept, change it to Complete, and check that the component is the same, that only one active child remains, and that it comes from the slot for Complete. Repeating the same request should leave the very same child object. Changing only the indicator type should swap the child, and changing a facility mark should replace its icon and report the matching quest state. A last case should confirm that a facility mark with an empty slot is still created without a child.

@@ -4,6 +4,8 @@
  * UIIndicator that is updated every frame toward the target. Facility marks (shop, craft, premium,
  * storage) come from a UIMapLocation state and create no indicator. Destroying the mark also
  * destroys its indicator. pMapLocationState converts a quest mark back into a map-location state.
+ * changeMark turns a live mark, quest or facility, into another quest mark in place, keeping the
+ * object and its target.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
         GameObject[] m_prefabMark2 = new GameObject[4];
         
         GameObject m_mark;
+        GameObject m_markPrefab;    // The prefab that m_mark was cloned from.
         UIIndicator m_uiIndicator;
         Transform m_targetTransform;
         UIIndicator.eType   m_indicatorType;
@@ -66,20 +69,12 @@
             set 
             {
                 m_markType = value;
-                // The mark object is created only once. A later set stores the new type but keeps
-                // the existing child.
-                if (null == m_mark)
-                {
-                    // The index uses m_indicatorType, so pIndicatorType must be set first. For
-                    // example, Complete (1) with an indicator ordinal of 2 gives 3 × 1 + 2 = 5.
-                    int markIndex = 3 * (int)m_markType +
-                                    (int)m_indicatorType;
-
-                    m_mark = (GameObject)Object.Instantiate(m_prefabMark[markIndex]);
-                    // The mark is parented at the origin so it follows this object.
-                    m_mark.transform.parent = transform;
-                    m_mark.transform.localPosition = Vector3.zero;
-                }
+                // The index uses m_indicatorType, so pIndicatorType must be set first. For
+                // example, Complete (1) with an indicator ordinal of 2 gives 3 × 1 + 2 = 5.
+                int markIndex = 3 * (int)m_markType +
+                                (int)m_indicatorType;
+
+                setMark(m_prefabMark[markIndex]);
             }
         }
 
@@ -95,9 +90,7 @@
                     // a visible child.
                     if (null != m_prefabMark2[markIndex])
                     {
-                        m_mark = (GameObject)Object.Instantiate(m_prefabMark2[markIndex]);
-                        m_mark.transform.parent = transform;
-                        m_mark.transform.localPosition = Vector3.zero;
+                        setMark(m_prefabMark2[markIndex]);
                     }
                 }
             }
@@ -111,10 +104,7 @@
 
             UIMark  uiComp = go.GetComponent<UIMark>();
             uiComp.m_targetTransform = i_targetTrans;
-            // Order matters: the indicator type must be stored before pMarkType computes the
-            // prefab index.
-            uiComp.pIndicatorType    = i_indicatorType;
-            uiComp.pMarkType         = i_markType;
+            uiComp.changeMark(i_markType, i_indicatorType);
 
             return uiComp;
         }
@@ -138,6 +128,43 @@
             }
             
             return uiComp;
+        }
+
+        // Turns this mark into the given quest mark. The object and its target stay, and the
+        // visible child is replaced only when the new kind uses another prefab.
+        public void changeMark(eType             i_markType,
+                               UIIndicator.eType i_indicatorType)
+        {
+            // Order matters: the indicator type must be stored before pMarkType computes the
+            // prefab index.
+            pIndicatorType = i_indicatorType;
+            pMarkType      = i_markType;
+        }
+
+        void setMark(GameObject i_prefab)
+        {
+            // The requested mark is already showing, so its child is kept.
+            if (null != m_mark && m_markPrefab == i_prefab)
+            {
+                return;
+            }
+
+            // The new child is cloned before the old one goes, so a missing prefab leaves the old
+            // child in place.
+            GameObject mark = (GameObject)Object.Instantiate(i_prefab);
+            // The mark is parented at the origin so it follows this object.
+            mark.transform.parent = transform;
+            mark.transform.localPosition = Vector3.zero;
+
+            if (null != m_mark)
+            {
+                // Destroy takes effect later in the frame, so the old child is hidden at once.
+                m_mark.SetActive(false);
+                Destroy(m_mark);
+            }
+
+            m_mark = mark;
+            m_markPrefab = i_prefab;
         }
 
         public UIMapLocation.eState pMapLocationState
